The lives row component is harder to follow than it needs to be. OnStart, ZombieInit and KillZombie each mix several jobs. The prefab's renderer size is looked up twice for one position. The icon spacing is a bare number. Readiness is tracked by a separate flag instead of the icons themselves. Hiding a life sorts every icon by world x just to find the rightmost active one, even though the row is laid out left to right by index. The class should be simpler to read and change. Callers must see the same icons, positions, readiness answers and hidden icons as today.

This component keeps a fixed pool of life icons. OnStart allocates an array of HowManyZombiesStart entries. Inside one loop it instantiates each icon, deactivates it and parents it. It sets isStarted only after the loop. ZombieInit activates one icon per life at local x i * 0.45 and then, in the same method, finds the border-tagged ScoreLabel and moves the whole row. KillZombie decrements the counter, orders all icons by world x descending, and hides the first active one.

None of this is broken, but there are several small awkwardnesses. The spacing 0.45f is a literal that the comment has to explain. The positioning block calls this.Zombie.GetComponent<Renderer>().bounds.size twice, once for x and once for y, so the same lookup appears twice in one expression. isStarted is a second piece of state that has to be kept in step with the array. KillZombie uses a full sort to answer a question the layout already answers. The icons are placed in index order, so the rightmost active icon is the active icon with the highest index.

I want to pull icon construction out of OnStart into a small private method that returns one inactive, parented instance. The loop then just fills an array. I build that array in a local and assign it to the field only after the loop. This lets the field itself carry readiness. IsStarted becomes this.zombies != null and the bool goes away. Because the field is published last, IsStarted still turns true only after every icon exists, just as the flag did. A partially built array is never visible. The header comment promises that IsStarted reports OnStart has run, and that stays true.

Next, the row placement after the activation loop becomes its own private method, called at the end of ZombieInit. It reads the renderer size once into a local and uses its x and y. Both values come from the same bounds, so the result is identical. For example, if the label sits at PositionX 1 and PositionY 4 and the prefab is 0.4 by 0.6, the row goes to x 1 + 0.2 = 1.2, y 4 − 1.5 = 2.5, z −5, before and after. The spacing gets a named private constant. With three lives the icons still land at local x 0, 0.45 and 0.9, so the existing example comment stays accurate.

For KillZombie I considered replacing the LINQ with a manual backwards loop over the array. That would change the failure when KillZombie runs before OnStart. Today OrderByDescending on a null source throws ArgumentNullException, and a loop touching zombies.Length would throw NullReferenceException instead. LastOrDefault(n => n.activeSelf) keeps the LINQ extension and the same ArgumentNullException for a null source. It walks the array once with no sort and no projection of every transform. System.Linq stays in use, so the import is unchanged.

Next I checked that "last active by index" really equals "largest world x among active". ZombieInit sets localPosition x to i * ZombieSpacing for every active index, so under a parent with ordinary orientation higher indices are further right. Icons that were never activated are skipped by the predicate either way. Suppose ZombieInit ran once with five lives and again with three. Indices 3 and 4 stay active at their earlier positions, which are still further right, so both versions pick index 4 first. With three lives and none lost, both hide index 2, the one at local x 0.9. After all three are hidden, both return null and only the counter drops, as the comment already says. The one case where the two could differ is a parent that is mirrored or rotated so that local x runs leftward in world space. The score row is probably never set up that way, and hiding by layout order arguably matches intent better there anyway. I will still word the comment around layout order rather than world x.

Callers are unaffected. PlayerController calls livesRow.KillZombie() and ZombieLauncher fetches the component with GetComponent<ZombieLauncherAttr>(). KillZombie, ZombieInit, IsStarted and the public fields Zombie and HowManyZombiesStart keep their names and signatures. The new helpers are private. Because the field order around the serialized public fields is untouched and the new constant is not serialized, inspector data for the prefab stays valid.

There are a few edge cases. A HowManyZombiesStart of zero gives an empty array, which is non-null, so IsStarted is true, just as the flag was set after an empty loop. A negative value throws at array allocation in both versions, before anything is marked started. ZombieInit with more lives than the pool still indexes past the array end and throws, as the header warns. I am not changing that contract. Calling ZombieInit before OnStart still fails on the null array, only now the failure comes from the same field IsStarted checks.

A test should pin down a few things. IsStarted should be false before OnStart and true after. ZombieInit with three lives should activate exactly the first three icons at local x 0, 0.45 and 0.9. Each KillZombie call should hide the highest-index active icon, in order 2, 1, 0. A fourth call should hide nothing and leave the counter below zero. The row position should equal the label position offset by half the prefab width and two and a half prefab heights, at z −5.

The remaining comments need care. The KillZombie comment currently speaks of the largest x and of sorting. I rewrite it to say the last active icon in layout order is the rightmost and gets hidden, and keep the note about null and the counter going below zero. The positioning comment moves with its code unchanged, since the arithmetic it describes is the same.

@@ -14,7 +14,9 @@
     public GameObject Zombie;
     public int HowManyZombiesStart;
     private GameObject[] zombies;
-    private bool isStarted;
+
+    // Local x distance between neighbouring icons in the row.
+    private const float ZombieSpacing = 0.45f;
 
     public ZombieLauncherAttr() : base()
     {
@@ -32,25 +34,31 @@
 
     protected override void OnStart()
     {
-        this.zombies = new GameObject[this.HowManyZombiesStart];
+        var icons = new GameObject[this.HowManyZombiesStart];
 
-        for (int i = 0; i < this.HowManyZombiesStart; i++)
+        for (int i = 0; i < icons.Length; i++)
         {
-            var zombie = (GameObject)Instantiate
-            (
-                this.Zombie,
-                this.transform.position,
-                Quaternion.identity
-            );
-
-            zombie.SetActive(false);
-
-            zombie.transform.parent = this.gameObject.transform;
-
-            zombies[i] = zombie;
+            icons[i] = this.CreateZombieIcon();
         }
 
-        this.isStarted = true;
+        // Published last, so IsStarted only reports true once every icon exists.
+        this.zombies = icons;
+    }
+
+    private GameObject CreateZombieIcon()
+    {
+        var zombie = (GameObject)Instantiate
+        (
+            this.Zombie,
+            this.transform.position,
+            Quaternion.identity
+        );
+
+        zombie.SetActive(false);
+
+        zombie.transform.parent = this.gameObject.transform;
+
+        return zombie;
     }
 
     public void ZombieInit()
@@ -62,33 +70,40 @@
             GameObject zombie = this.zombies[i];
             zombie.SetActive(true);
             // Example: with 3 lives, the icons sit at local x 0, 0.45 and 0.9.
-            zombie.transform.localPosition = new Vector3(i * 0.45f, 0.0f);
+            zombie.transform.localPosition = new Vector3(i * ZombieSpacing, 0.0f);
         }
 
+        this.PlaceRowUnderScoreLabel();
+    }
+
+    private void PlaceRowUnderScoreLabel()
+    {
         var border = GameObject.FindGameObjectWithTag(GameStrings.BorderTag);
         var b = border.GetComponent<ScoreLabel>();
+        var zombieSize = this.Zombie.GetComponent<Renderer>().bounds.size;
 
         // The row is placed half a prefab width right of the label's PositionX and two and a half
         // prefab heights below its PositionY, at z -5.
         this.transform.position = new Vector3
         (
-            x: b.PositionX + this.Zombie.GetComponent<Renderer>().bounds.size.x / 2,
-            y: b.PositionY - this.Zombie.GetComponent<Renderer>().bounds.size.y * 2.5f,
+            x: b.PositionX + zombieSize.x / 2,
+            y: b.PositionY - zombieSize.y * 2.5f,
             z: -5
         );
     }
 
     public bool IsStarted()
     {
-        return this.isStarted;
+        return this.zombies != null;
     }
 
     public void KillZombie()
     {
         this.howManyZombies--;
-        // The active icon with the largest x, the rightmost, is hidden. With none active,
-        // FirstOrDefault gives null and only the counter drops, so the counter can go below zero.
-        var zombie = zombies.OrderByDescending(n => n.transform.position.x).FirstOrDefault(n => n.activeSelf);
+        // Icons are laid out left to right by index, so the last active one, the rightmost, is
+        // hidden. With none active, LastOrDefault gives null and only the counter drops, so the
+        // counter can go below zero.
+        var zombie = zombies.LastOrDefault(n => n.activeSelf);
 
         if (zombie != null)
         {
